When the map bounds collider has no width or height, for example because it is disabled, the coordinate strips are placed from a division by zero. They run to one end or get stuck for good on an invalid position, and nothing says why. A strip should hold its last position while its map dimension is unusable, resume once that recovers, and the console should name the collider and the problem without flooding.

Both axes turn the camera position into a fraction of the map by dividing by the collider's size, and neither checks that size first. The horizontal comment even admits that a zero-width collider divides by zero. This is easier to reach than it sounds: Unity documents that a collider's bounds are empty while it is disabled or its object is inactive, so a polygon with perfectly good points can report a size of 0. The reference is still assigned, so a null check does not catch it.

Float division does not throw, so the failure is silent and takes two forms. Take a map starting at x=-10 with width 40 and a camera at x=6 with half-width 4: currentOffset is 0.3. Disable the collider and the bounds collapse to the origin, so the expression becomes (6-4-0)/0, which is positive infinity, and Clamp01 turns it into 1. The strip is then treated as if the view were at the far right. The second form is worse. With empty bounds, a camera at y=-5 and an orthographic size of 5, camTopY is 0 and the vertical expression is 0/0. Clamp01 only compares against its limits, so NaN passes through it. The vertical Lerp starts from the current anchoredPosition.y, so once NaN is stored there every later frame yields NaN again, even after the collider is back.

I want to stop before the division on each axis and leave that strip where it is. Replacing the size with a small epsilon would avoid NaN but still throw the strip to one end, and falling back to an offset of 0 would also show wrong coordinates. Holding the last position is the least misleading, and since nothing invalid is stored, the normal Lerp picks up again on recovery. In both examples above the strip now stays put and a warning appears.

The axes need to be judged separately, because a collider can be flat in only one direction. When the width is unusable, LateUpdate therefore still calls UpdateVerticalCoordinates before returning, and that method makes its own check on mapHeight. This runs every frame, so an unconditional warning would bury the console. I keep one flag per axis, warn when the problem first appears, and clear the flag when the size is positive again so that a later failure is reported too. The message gives the collider's name, the dimension and the value, and passes the collider as context so clicking it leads to the right object. Testing for size > 0 also rejects a NaN size.

CanvasController only assigns uiCellWidth and uiCellHeight on this component, and both keep their meaning. A test should disable the collider for several frames and check that both positions are unchanged and finite, with one warning per axis, then enable it and check that the strips move again. A further case with only the width at zero should show the vertical strip still following the camera, and a normal map should still give 0.3 for the example above.

@@ -19,9 +19,16 @@
         float mapWidth = mapBounds.bounds.size.x;
         float camHalfWidth = mainCamera.orthographicSize * mainCamera.aspect;
 
+        // Without a usable width the horizontal strip holds its position; the vertical one is
+        // checked on its own.
+        if (!HasMapExtent(mapWidth, "width", ref warnedMapWidth))
+        {
+            UpdateVerticalCoordinates();
+            return;
+        }
+
         // Fraction of the map width lying left of the camera's left edge, clamped to 0..1.
-        // Example: map from x=-10, width 40, camera x=6 with half-width 4: (6-4+10)/40 = 0.3. A
-        // zero-width collider makes this divide by zero.
+        // Example: map from x=-10, width 40, camera x=6 with half-width 4: (6-4+10)/40 = 0.3.
         float currentOffset = Mathf.Clamp01((mainCamera.transform.position.x - camHalfWidth - mapMinX) / mapWidth);
 
         float contentWidth = uiCellWidth * maxGridCount;
@@ -49,6 +56,8 @@
         float camHalfHeight = mainCamera.orthographicSize;
         float camTopY = mainCamera.transform.position.y + camHalfHeight;
 
+        if (!HasMapExtent(mapHeight, "height", ref warnedMapHeight)) return;
+
         // 맵의 상단(Max Y)에서 카메라 상단까지의 거리를 맵 높이로 나누어 비율 계산
         // Y축은 위로 갈수록 높아지므로, 맵의 최대 높이(mapMaxY)에서 현재 카메라 상단 위치를 뺍니다.
         float currentOffsetY = Mathf.Clamp01((mapMaxY - camTopY) / mapHeight);
@@ -65,4 +74,26 @@
         // 수직 UI 콘텐츠 이동 적용
         verticalContentParent.anchoredPosition = new Vector2(verticalContentParent.anchoredPosition.x, lerpedY);
     }
+
+    private bool warnedMapWidth;
+    private bool warnedMapHeight;
+
+    // False when the map size cannot be divided by, e.g. a disabled collider reports empty bounds.
+    // Warns once per failure; the flag is cleared when the size becomes usable again.
+    bool HasMapExtent(float size, string dimension, ref bool warned)
+    {
+        if (size > 0f)
+        {
+            warned = false;
+            return true;
+        }
+
+        if (!warned)
+        {
+            warned = true;
+            Debug.LogWarning($"DynamicCoordinateUI: map bounds '{mapBounds.name}' has an unusable {dimension} ({size}). " +
+                "Check that the collider is enabled and its points span an area. The coordinate strip holds its position until then.", mapBounds);
+        }
+        return false;
+    }
 }
